Code that waits for an element's calculation to finish has no way to limit how long it waits. If the element stays marked as calculating, for example because a lock was never released, the waiting thread blocks forever and the caller never regains control.

Let callers of WaitForCalcStatusToDo and WaitForStatusToDo pass a limit in milliseconds as an extra last argument. When the limit runs out, the action must not run and the caller must be told so; otherwise the action runs as usual. Calls without a limit must keep behaving exactly as they do today.

WaitForCalcStatusToDo reads the custom value under ElementKvpKeys.Calced, and while it equals ElementKvpKeys.CalcState.CALCING it sleeps 10 ms and reads it again. Only when the value is something else does it call the action. Nothing in that loop counts time, so the only way out is for another party to change the flag. The header comment already admits the consequence: a LockCalc left without its UnLockCalc keeps waiters from returning. WaitForStatusToDo passes a CustomValueElement straight to that loop, so it inherits the same endless wait.

The cause sits on the waiting side as much as on the locking side. A calculation that throws between locking and unlocking leaves the flag at CALCING, and so may one that simply hangs. I could offer a helper that locks, runs the work and always unlocks, but it would help only the code that adopts it, and it would do nothing for a calculation that never finishes. The waiter is the one that loses its thread, so the waiter should be able to say how long it is prepared to lose it.

I want overloads rather than a new optional parameter on the present methods. Both return void today, and callers built against those signatures should keep working without a rebuild. The new forms take the limit as a last int argument in milliseconds and return bool: true when the action ran, false when time ran out first. An exception on expiry would be the alternative, but running out of time is an outcome the caller explicitly asked to hear about, and a bool is easier to act on at the call site.

I do not want two polling loops that can drift apart. The form without a limit therefore calls the new one with System.Threading.Timeout.Infinite and ignores the result, which can only be true in that case. With that value the loop skips the time check entirely and pauses for the full interval every time, so the old behaviour carries over: same thread, same 10 ms rhythm, action once the flag has moved. The loop condition becomes IsCalcing, which should be the same comparison the method currently spells out twice; that equivalence is worth confirming when I make the change.

For measuring time I prefer Stopwatch to adding up pauses or comparing DateTime values. Sleep can take longer than asked, so counting ten per round would let the real wait creep past the limit, and the wall clock can be adjusted in the middle of a wait. Stopwatch needs System.Diagnostics, which becomes one more import. The 10 moves into a named constant, because the pause is now a maximum that gets shortened near the end.

Take a flag stuck at CALCING and a limit of 25. At present there is nowhere to pass the 25, and the loop sleeps 10 ms over and over without end. With the new overload, and idealised sleeps, the elapsed time goes 0, 10, 20; the remaining time is 25, 15 and then 5, so the pauses are 10, 10 and 5. The flag is read again at 25, the remaining time is 0, and the method returns false with the action never called. Real sleeps overshoot a little, so the return may come slightly after 25 but never before it.

Now take a flag that leaves CALCING after 15 ms. The present loop sleeps twice, sees the change at about 20 ms and runs the action. With a limit of 25 the new loop does the same and returns true, since the shortened pause would only have come into play on a third round. The flag is always read before the remaining time is checked, so a calculation that finishes during the last pause still counts as finished rather than being reported as a timeout.

The edges follow from that order. A limit of 0 means one look: if the flag is CALCING the answer is false without any sleep, and otherwise the action runs. Timeout.Infinite is -1 and means no limit. Any other negative number leaves nothing remaining, so it acts like 0, which suits a caller who passes on what is left of a larger budget and has overrun it. The limit covers only the wait; once the action starts, it takes as long as it takes. Giving up also leaves the flag alone, because the waiter does not own the lock.

WaitForStatusToDo needs the same treatment, or callers holding a plain Element would have to cast to get a limit. Its type check moves into the bounded form, and the unbounded one delegates to it. An element that is not a CustomValueElement still runs the action at once, now with true as the answer whatever the limit. The header comment's claim about stuck waiters has to be narrowed to waits without a timeout. CustomWriteAsXml, which the XmItem extensions call, is not involved.

Tests should pin down a stuck flag with a short limit giving false and an action count of zero, the same flag with a limit of 0 returning promptly, and a flag released from another thread giving true with the action run exactly once. A plain Element with a limit of 0 should run its action and return true. For the forms without a limit, one test that releases the flag after a delay and checks that the action runs afterwards is enough to guard the delegation.

@@ -3,11 +3,13 @@
  * flag kept in a CustomValueElement's custom values under ElementKvpKeys.Calced. LockCalc sets the
  * flag to CALCING and UnLockCalc sets it to CALCED. WaitForCalcStatusToDo polls that flag and runs
  * its action only once it is no longer CALCING, so a LockCalc left without its UnLockCalc keeps
- * waiters from returning. CustomWriteAsXml passes an object and an XmlWriter-based write action to
+ * waiters without a timeout from returning; waiters with one give up at the limit and return false
+ * without running the action. CustomWriteAsXml passes an object and an XmlWriter-based write action to
  * SoftManager.GetIXmlContent and returns the string it produces.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -15,6 +17,11 @@
 {
     public static class ElementExtension
     {
+        /// <summary>
+        /// Longest pause between two reads of the calc flag while waiting.
+        /// </summary>
+        const int CalcPollMilliseconds = 10;
+
         static XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
            {
                Indent=false,
@@ -55,14 +62,34 @@
         /// something else moves the flag off CALCING; the action then runs on this same thread.
         /// </summary>
         public static void WaitForCalcStatusToDo(this CustomValueElement element, Action action)
-        { 
-            bool calcing = element.GetCustomValue(ElementKvpKeys.Calced) == ElementKvpKeys.CalcState.CALCING;
-            while (calcing)
-            {  
-                System.Threading.Thread.Sleep(10);
-                calcing = element.GetCustomValue(ElementKvpKeys.Calced) == ElementKvpKeys.CalcState.CALCING;
+        {
+            element.WaitForCalcStatusToDo(action, System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// Same wait, but gives up after millisecondsTimeout: returns false without running the
+        /// action if the flag is still CALCING by then, true once the action has run. 0 reads the
+        /// flag once without sleeping, Timeout.Infinite waits without limit, and any other negative
+        /// value counts as already expired. The limit does not cover the action itself.
+        /// </summary>
+        public static bool WaitForCalcStatusToDo(this CustomValueElement element, Action action, int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (element.IsCalcing())
+            {
+                int pause = CalcPollMilliseconds;
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                System.Threading.Thread.Sleep(pause);
             }
             action();
+            return true;
         }
         /// <summary>
         /// Elements that are not a CustomValueElement carry no calc flag, so the action runs at
@@ -70,14 +97,23 @@
         /// </summary>
         public static void WaitForStatusToDo(this Element element, Action action)
         {
+            element.WaitForStatusToDo(action, System.Threading.Timeout.Infinite);
+        }
+        /// <summary>
+        /// Same, with the wait of a CustomValueElement limited to millisecondsTimeout; returns
+        /// whether the action ran, which is always true for other elements.
+        /// </summary>
+        public static bool WaitForStatusToDo(this Element element, Action action, int millisecondsTimeout)
+        {
             var customValueElement=element as CustomValueElement;
             if (customValueElement != null)
             {
-                customValueElement.WaitForCalcStatusToDo(action);
+                return customValueElement.WaitForCalcStatusToDo(action, millisecondsTimeout);
             }
             else
             {
                 action();
+                return true;
             }
         }
 
